Cancelling a download does not actually stop it. DownloadCancel only raises a flag that the worker thread checks between reads, so if the server is slow to answer or the transfer stalls, the thread stays blocked in the request until a network timeout. Until then the connection and the target file stay open, IsBusy stays true, and no completion arrives. Cancelling should end the transfer right away, whether the download is still waiting for the response or in the middle of a read. A cancelled download should still report a cancellation with no error, as it does today.

DownloadManager runs each transfer on a background thread. Cancellation is a CancellationTokenSource per download. DownloadCancel calls Cancel on the current source, and the worker looks at it in one place only: the while condition, which checks download.IsCancellationRequested before each input.Read. Completion is raised through the owner's Dispatcher. It clears current if it still refers to this download, then calls DownloadFileCompleted with the caught exception and the cancellation flag.

The weakness is where the thread can block. WebRequest.Create(from).GetResponse() blocks until the server sends its headers, and input.Read blocks until data arrives or the socket gives up. Neither call knows about the token. A cancel issued while the thread sits in either call has no effect until the call returns, and with an unresponsive server that happens only when the request times out. During that time current is still set, so IsBusy stays true. The response and the FileStream on the target path also stay open. The main window checks IsBusy, calls DownloadCancel, and then starts a new download into its temporary path, so a stalled old transfer can keep hold of that path long after the user moved on.

The fix needs the token to reach the blocking calls. WebRequest has Abort for this: calling it from another thread makes a pending GetResponse, or a Read on the response stream, fail at once. I plan to keep the request in a local and register a callback on download.Token that aborts it. The registration is the outermost using, so it covers both GetResponse and the whole read loop. It is disposed once the transfer ends, after the response and the file are closed, so a late DownloadCancel cannot abort a request that has already finished. If the token is already cancelled when Register runs, for example when DownloadCancel comes right after DownloadFile, the callback runs at once on the worker thread and GetResponse fails before anything is fetched.

Another option is to keep the WebRequest in a field and abort it directly from DownloadCancel. The class already separates downloads by their own CancellationTokenSource, and a replaced download keeps running alongside the new one, so a single request field would need the same "is this still current" bookkeeping the sources already provide. Registering on each download's own token keeps each request bound to the cancellation that owns it. It also leaves DownloadCancel's contract unchanged.

The callback runs on whatever thread calls Cancel, which is the window thread. If a callback throws, CancellationTokenSource.Cancel wraps the exception in an AggregateException and throws it from DownloadCancel into the UI code. Abort on a request that is already finishing should be harmless, but I don't want a network edge case to turn a cancel button into a crash. So the abort goes through a small private static helper that catches and drops whatever Abort throws. Nothing useful can be done with such an exception anyway, because the user has already asked for the download to stop.

Aborting changes how a cancelled download ends. Today the loop simply stops, error stays null, and the completion reports (null, true). After an abort, GetResponse or Read throws. Depending on the platform and the timing this is probably a WebException with a canceled status, or an IOException or ObjectDisposedException from the stream. So the catch checks download.IsCancellationRequested and records the exception only when no cancellation was requested. I deliberately don't filter on exception type, because the type raised by an aborted read differs between runtimes. If an unrelated failure happens to coincide with a cancel, reporting it as a plain cancellation is fine, since the caller has already given up on that download.

The completion lambda is unchanged. It still reads download.IsCancellationRequested for isCancelled and still resets current only when it matches, so the old comment about late completions stays true. Progress reporting also stays as it is. The one behaviour a caller might notice is with a very early cancel: the request is aborted before the response arrives, so File.Create is never reached and no empty file is left at the target path, where today an empty file appears. Since the completion reports a cancellation either way, a caller should not depend on that file. I'll mention it anyway. DownloadCancel gets a comment saying it now also drops the connection.

An example. A download starts against a server that accepts the connection but never answers. Today a DownloadCancel call leaves the thread stuck in GetResponse, IsBusy is true until the request times out, and then the completion arrives with a WebException for the timeout and isCancelled true. With the abort registered, the cancel makes GetResponse throw immediately. The catch sees the token cancelled and leaves error null, and the completion arrives as (null, true) on the next dispatcher pass, with IsBusy false inside the handler.

Another example: a transfer at 40 percent whose server stops sending mid-body. Today the thread hangs in input.Read and the cancel is only noticed when that read returns or fails. After the change, Abort makes the read fail, the using blocks close the response and the FileStream, and the completion again reports (null, true). The partial file stays on disk as it does today, so the caller's clean-up is unaffected.

A test for this should use a server that delays its response, or stalls partway through the body, for far longer than the test will wait. It should call DownloadCancel and assert that exactly one completion arrives quickly with a null error, isCancelled true and IsBusy false. A second case should cancel right after DownloadFile and check that it still gives a single (null, true) completion. Existing cases that replace one download with another should keep their completion order and their "cancelled/busy" strings.

@@ -38,6 +38,7 @@
         {
             if (current != null)
             {
+                // 同时中止该下载的请求，阻塞在等待响应或读取中的下载线程会立即结束
                 current.Cancel();
             }
         }
@@ -48,7 +49,10 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(to)));
-                using (WebResponse response = WebRequest.Create(from).GetResponse())
+                WebRequest request = WebRequest.Create(from);
+                // 取消时中止请求，否则阻塞在 GetResponse 或 Read 上的线程要等到超时才会发现取消
+                using (download.Token.Register(() => Abort(request)))
+                using (WebResponse response = request.GetResponse())
                 using (Stream input = response.GetResponseStream())
                 using (FileStream output = File.Create(to))
                 {
@@ -71,7 +75,11 @@
             }
             catch (Exception e)
             {
-                error = e;
+                // 中止请求引发的异常属于取消，不作为错误报告
+                if (!download.IsCancellationRequested)
+                {
+                    error = e;
+                }
             }
             Invoke(() => {
                 // 取消后迟到的完成不影响新的下载
@@ -86,6 +94,18 @@
             });
         }
 
+        // 在调用 DownloadCancel 的线程上执行，异常不应经由 Cancel 传到窗口
+        private static void Abort(WebRequest request)
+        {
+            try
+            {
+                request.Abort();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         // Mono 只实现了 BeginInvoke(DispatcherPriority, Delegate)
         private void Invoke(Action action)
         {
